The line-up formation only looks right with exactly seven aircraft. Positions are centred on the fourth slot no matter how many aircraft are requested. Smaller formations therefore sit entirely to the player's left: four aircraft span -30 to 0. Larger ones keep extending to the right in a single row until they are far off to the side.

The formation should be centred on the player for any size. Once a row holds seven aircraft, further aircraft should form additional rows further below. This lets the Director request bigger line-ups without them running off one side of the play area.

Right now `Setup` walks `i` from 0 while `i < formationSize` and places each aircraft at `x = (i - 3) * 10`. The `y` offset is always 0 before `aircraftDistance` is subtracted. The centre of the line is therefore hard-wired to index 3. That only matches the player when the formation has exactly seven aircraft. The existing comment admits this: seven aircraft span -30 to 30, while four span -30 to 0. Nothing caps the width either, so a request for twelve aircraft gives x values from -30 up to 80. That is a single row that is badly lopsided and probably partly off screen.

Two things are needed. The first is to centre each row on `playerCentre.X` based on how many aircraft that row actually holds. The second is to stop a row from growing past seven, starting a new row further down instead. Seven is the width the current spacing was clearly designed around, so I keep it as the maximum per row. I also keep 10 units as the horizontal spacing, so a full row looks exactly as it does today. I pull these values, plus a row spacing, into named constants on the class. That way the layout rules are stated once rather than hidden in magic numbers inside the loop.

To centre a row I need to know how many aircraft it will hold before placing the first one. The loop condition compares an integer against a float. It therefore runs once for every integer below `formationSize`, which is `Math.Ceiling(formationSize)` iterations. For 4.5 that is five iterations (0 to 4), and for 4 it is four. I compute that planned count once before the loop. From it, each index gets a row (`i / 7`), a column (`i % 7`), and the size of its row: the smaller of 7 and what remains after the earlier rows. `Math` needs `using System;`, which I add.

The new x is `(column - (aircraftInRow - 1) / 2) * 10`, and the new y is `-row * 10`. Because y is already reduced by `aircraftDistance` afterwards, a second row ends up 10 units further below the player than the first. The difficulty-driven distance still applies to every row. I considered an alternative: fetch all aircraft from `Director.Add` first, then lay them out with the exact count obtained. That would also centre correctly when the pool runs dry. However, calling `Add` repeatedly before `Respawn` and `RegisterEntity` may change what the Director hands back, which still has to be checked. So I keep the fetch-place-register order per aircraft exactly as it is.

Some worked examples. With `formationSize` 7, there is one row of seven, centre 3, so x = -30, -20, …, 30 with y offset 0. That is identical to today. With 4, today gives -30, -20, -10, 0. The new layout gives -15, -5, 5, 15. With 4.5 the planned count is 5, giving -20, -10, 0, 10, 20. With 10, today's single row runs -30 to 60. The new layout has a first row of seven from -30 to 30, then a second row of three at -10, 0, 10, sitting 10 units further down.

Some edge cases. Since `i < formationSize` and `i` is an integer, `i` is always below the planned count. So `aircraftInRow` is at least `column + 1` and never zero or negative. A zero or negative `formationSize` still runs no iterations. If `Director.Add` returns null partway through, the loop still breaks as before. The last row is then laid out for more aircraft than it receives and ends up slightly off-centre. That is no worse than today's behaviour, and nothing is registered twice.

Nothing else changes for the caller. The signature of `Setup` is unchanged. The respawn angle, maneuver duration, Z taken from `AircraftPositionCentreZ`, and the order of `Respawn`, `BeginManeuverFlyToAngle`, `RegisterEntity` and the list append all stay the same. The Director still constructs the formation with itself and passes `_newFormationAircraft` into `Setup`, so it only sees different positions. The header comment and the spacing comment both describe the old single-row layout, so I update them to describe centred rows.

A test should pin down several cases. Seven aircraft must reproduce -30 to 30 exactly. Four aircraft must come out symmetric about `playerCentre.X`. A fractional size must round up to the expected count. Eight or more aircraft must produce a second row whose Y is `playerCentre.Y - aircraftDistance - 10`, with that row also centred.

@@ -1,7 +1,9 @@
 /*
- * Places a row of aircraft taken from the Director at a set distance below the player on Y, sends
- * each into a fly-to-angle maneuver at 270 degrees, and appends them to the caller's list.
+ * Places one or more rows of aircraft taken from the Director, centred on the player and at a set
+ * distance below the player on Y, sends each into a fly-to-angle maneuver at 270 degrees, and
+ * appends them to the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,13 @@
 {
     public class LineUpFormation : FormationBase
     {
+        // The widest row the formation builds before it starts another row further below.
+        const int MaxAircraftPerRow = 7;
+        // Horizontal gap between neighbouring aircraft in a row.
+        const float AircraftSpacing = 10f;
+        // Extra distance below the player for each row after the first.
+        const float RowSpacing = 10f;
+
         public LineUpFormation(Director director)
             : base(director)
         {
@@ -28,6 +37,10 @@
             aircraftDistance = MathHelper.Lerp(70f, 60f, difficulty);
             float duration = MathHelper.Lerp(3f, 2f, difficulty);
             
+            // The loop below runs once per whole step of formationSize, rounded up, so that is
+            // the number of aircraft the rows are laid out for.
+            int plannedCount = (int)Math.Ceiling(formationSize);
+
             // formationSize is a float, so a value of 4.5 runs i from 0 to 4; the loop stops early
             // once Director.Add returns null.
             for (i = 0; i < formationSize; ++i)
@@ -42,10 +55,15 @@
                 float y;
                 float z;
 
-                // Spacing is 10 units with i of 3 at the centre, so seven aircraft span -30 to 30
-                // while four span -30 to 0.
-                x = ((float)i - 3f) * 10f;
-                y = 0;
+                int row = i / MaxAircraftPerRow;
+                int column = i % MaxAircraftPerRow;
+                int aircraftInRow = Math.Min(MaxAircraftPerRow, plannedCount - row * MaxAircraftPerRow);
+
+                // Each row is centred on the player with 10 units between aircraft, so seven
+                // aircraft span -30 to 30 and four span -15 to 15. Aircraft past the seventh
+                // start a new row 10 units further down.
+                x = ((float)column - (aircraftInRow - 1) / 2f) * AircraftSpacing;
+                y = -row * RowSpacing;
                 z = 0;
 
                 Vector3 position;
